A collectible shows up over the field at full size the moment it is set up, which looks abrupt. Let designers choose, per item, how many seconds it takes to grow to full size. Items left unconfigured must look and behave as they do now. An item hit while still growing must be collected as usual, with its collect effect at normal size.

At the end of Init the item only gets its position from mData._StartingPosition, and Update goes straight on to the movement. Nothing there touches the size, so whatever scale the object carries is what the player sees from the first frame. There is no setting a designer could use to soften that, so the need is for a new option rather than a fix to a wrong result.

I want a public _AppearTime in seconds, defaulting to 0, in the same inspector style as _CollectEffect. While it is above zero, Init remembers the current localScale and the item grows linearly to it, timed from mStartTime. Driving this from Update fits better than a coroutine or an animation clip, because Update already runs each frame for the movement and already stops when there is no data or the item is collected. I start at a tenth of the size rather than at zero, so that a collider on the item never becomes degenerate. The hit area grows along with the visual, which seems fair to the player and belongs in the field's comment.

Take an item with scale (2, 2, 2) and _AppearTime 0.5. Today it stands at (2, 2, 2) right after Init. With the option it is at (0.2, 0.2, 0.2) after Init, at (1.1, 1.1, 1.1) after a quarter of a second, and back at exactly (2, 2, 2) from half a second on. With _AppearTime 0 the scale is never written, so existing items keep their look. Setting the first size inside Init matters too, since otherwise an item set up after that frame's Update could flash once at full size.

Two cases need care. SimulteOnCollectEffects moves _CollectEffect over to transform.parent, and assigning the parent keeps the world scale. If the effect is a child of a half-grown item, it would stay half-grown for good, so the full scale has to be restored before the effect is detached. Doing it there also covers the multiplayer observer, which calls that method directly. The other case is Init running again while the item is still growing: taking the scale then would record a shrunken size as the full one. Ending any running growth first avoids that, and a flag keeps the restore harmless for an item that never started growing. Growth begins only when there is data, because Update returns early without it and the item would be stuck small.

A test should pin that the scale is untouched at 0, that it starts at a tenth and ends exactly at the original value, that a second Init midway does not lose the full size, and that an effect parented to the item comes out at normal size when the item is collected early. Any other script that writes the scale of the same object during the growth would compete with it, which still has to be checked before a prefab turns the option on.

@@ -12,6 +12,14 @@
 
     public GameObject _CollectEffect;
 
+    /// <summary>
+    /// Seconds the item takes to grow from a tenth of its size to its full size once set up; the
+    /// area a ball can hit grows with it. 0 shows it at full size at once.
+    /// </summary>
+    public float _AppearTime = 0f;
+
+    private bool mAppearing;
+    private Vector3 mFullScale;
     private CollectibleData mData;
     private Action<CollectibleData> mOnCollected;
     private ScenarioLogic mScenarioLogic;
@@ -41,14 +49,43 @@
 
         if (_CollectEffect != null)
             _CollectEffect.SetActive(false);
+        StopAppearing();
         if (mData != null)
+        {
             transform.position = mData._StartingPosition;
+            if (_AppearTime > 0f)
+            {
+                mFullScale = transform.localScale;
+                mAppearing = true;
+                Appear(0f);
+            }
+        }
+    }
+
+    void Appear(float inElapsed)
+    {
+        if (inElapsed >= _AppearTime)
+            StopAppearing();
+        else
+            transform.localScale = mFullScale * Mathf.Lerp(0.1f, 1f, inElapsed / _AppearTime);
+    }
+
+    void StopAppearing()
+    {
+        if (!mAppearing)
+            return;
+
+        mAppearing = false;
+        transform.localScale = mFullScale;
     }
 
     void Update()
     {
         if (mData == null || mCollected)
             return;
+
+        if (mAppearing)
+            Appear(Time.time - mStartTime);
 
         // Swings one unit each way along the direction, and bobs by _FloatingValues.x at
         // _FloatingValues.y cycles a second.
@@ -90,6 +127,8 @@
     public void SimulteOnCollectEffects()
     {
         mCollected = true;
+        // Back to full size first, so that an effect under the item is not detached shrunken.
+        StopAppearing();
         if (_CollectEffect != null)
         {
             _CollectEffect.transform.parent = transform.parent;
